After files are uploaded, the only way for the client to learn whether anything can actually be imported is to open the PreLoad popup. If none of the scans can be loaded, the user gets a popup with no submit command, and an empty upload still hands back a fresh directory id. The client needs a lightweight JSON answer for a given directory id and parent object: how many scans were found and how many can be loaded. Then it can warn the user or skip the popup. The counts must match exactly what PreLoad would show.

The controller runs a three-step flow around one temporary store directory. Upload stores every posted file under a new `Guid` and returns that id as JSON. PreLoad builds a `LoadScanViewModel` for the id and a parent object id, calls `LoadScanInfos` with the store and the object repository, and renders a popup. Load imports the posted model. One gate on importing is inside PreLoad: the submit command goes into `ViewBag.Navigation` only when `model.ScanInfos.Where(i => i.Load).Any()` is true.

That gate is the gap. Whether anything can be loaded is decided while rendering a view, so the client has no cheap way to ask. To find out, it has to request the whole popup and open it. If nothing is loadable, the user sees a popup that only lacks the submit command. The comment on Upload says an empty file list still returns a fresh id with nothing stored under it, so even an upload with no files leads to a useless popup today.

I want a second read-only action next to PreLoad. It takes the same `directoryId` and `parentObjectId` and returns JSON with the directory id, the number of scans found, the number of loadable scans, and a boolean saying whether loading is possible. Its answer must never disagree with the popup. If the two built the model separately, they could drift as soon as one of them changed how the model is set up.

So I move the model construction out of PreLoad into a private helper. The helper creates the `LoadScanViewModel` with `ParentObjectId` and `StoreDirectoryId`, calls `model.LoadScanInfos(temporaryDocumentsStore, objectRepository)`, and returns the model. PreLoad and the new `CheckLoad` action both use it. A second small private helper counts the scans whose `Load` flag is set. PreLoad's condition becomes "that count is greater than zero", which for any sequence gives the same result as `Where(...).Any()`. The Russian comment above the condition still describes it correctly, so it stays.

I considered a flag on PreLoad that returns JSON instead of the view. I rejected it because one action would then return two unrelated result types depending on a query value, which makes it harder to read and to test. Changing Upload's JSON to include counts is also out. Upload never reads scan infos and does not know the parent object, and the client probably parses its result as a bare id. A separate action leaves both existing contracts exactly as they are. It also keeps the existing call `c.PreLoad(directoryId, folder)` compiling and rendering the same view, because PreLoad's signature and result do not change.

The new action gets the same attribute line as PreLoad: `OverrideAuthorization` together with `AccessAuthorize` for the two roles and the AM module. Anyone allowed to open the popup can ask the question, and nobody else can. Like PreLoad, it has no HTTP verb attribute and no antiforgery check. It only reads the store and renders nothing, so it belongs with PreLoad rather than with Load. It should not touch `ViewBag`, because nothing is rendered. The JSON goes out through the same `Json(...)` helper that Upload already uses.

Two examples show the difference. First, the client uploads an empty file list and gets id G. Today, requesting `PreLoad(G, 5)` renders a popup whose `ViewBag.Navigation` is never set. With the change, `CheckLoad(G, 5)` returns ScanCount 0, LoadableCount 0 and CanLoad false, and PreLoad still renders that same popup if it is called anyway. Second, two files are uploaded under id H and `LoadScanInfos` marks one of them as loadable for parent 7. `CheckLoad(H, 7)` then returns ScanCount 2, LoadableCount 1 and CanLoad true, and `PreLoad(H, 7)` sets the submit command exactly as before.

For edge cases, I count the total with `Count()` on `ScanInfos`, the same way PreLoad already enumerates it. If `LoadScanInfos` left that collection null, PreLoad would already fail there, so the new action neither introduces nor hides such a case. An unknown directory id is handled however `LoadScanInfos` handles it for PreLoad today, probably by producing no scans. The check does not consume or alter the store, because it calls the same read path PreLoad does. Calling CheckLoad and then PreLoad works just as calling PreLoad alone does.

The class header comment describes the flow and names its three steps, so I extend it with one sentence. It says the check can be called between Upload and PreLoad with the same two ids and returns counts as JSON without rendering the popup. The other doc comments stay true: Load still depends on the form from PreLoad, and the attribute remarks are unchanged.

A test should pin down three things. First, for a directory with no stored files, the check returns zero for both counts and false for CanLoad. Second, for a directory where at least one scan is loadable, LoadableCount matches the number of `ScanInfos` entries with `Load` set, and CanLoad is true. Third, PreLoad for those same inputs still sets `ViewBag.Navigation` exactly when the check reports CanLoad. That third check guards against the two paths drifting apart later. The existing rendering test for PreLoad should keep passing unchanged.

@@ -4,7 +4,8 @@
  * called with that id and a parent object id, and builds a popup view describing the scans. Load
  * receives the posted view model and imports the scans from the same store. The directory id is
  * the only state carried between the calls, so PreLoad and Load find nothing to work with unless
- * Upload ran first for that id.
+ * Upload ran first for that id. Between Upload and PreLoad, CheckLoad can be called with the same
+ * two ids to get, as JSON, the number of scans found and of loadable scans without rendering the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,36 @@
         [OverrideAuthorization, AccessAuthorize(Roles = "HwSwScanManager, AssetAdministrator", RequiredModules = AccessAuthorizeAttribute.ModulesCombination.AM)]
         public ActionResult PreLoad(Guid directoryId, int parentObjectId)
         {
-            LoadScanViewModel model = new LoadScanViewModel { ParentObjectId = parentObjectId, StoreDirectoryId = directoryId };
-            model.LoadScanInfos(temporaryDocumentsStore, objectRepository);
+            LoadScanViewModel model = CreateLoadScanModel(directoryId, parentObjectId);
             ViewBag.HelpUrl = Help.GetUrl("ui/objects/load-scan");
             ViewBag.isPopup = true;
             //Команда подтверждения загрузки доступна 
             //только если есть сканы, которые возможно загрузить. 
-            if (model.ScanInfos.Where(i => i.Load).Any())
+            if (CountLoadableScans(model) > 0)
                 ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.SubmitLoad);
 
             return View(model);
+        }
+
+        /// <summary>
+        /// Reports, without rendering the popup, how many scans were found under the directory id
+        /// and how many of them can be loaded into the parent object, so the client can decide
+        /// whether opening PreLoad makes sense. The counts come from the same model PreLoad builds.
+        /// </summary>
+        [OverrideAuthorization, AccessAuthorize(Roles = "HwSwScanManager, AssetAdministrator", RequiredModules = AccessAuthorizeAttribute.ModulesCombination.AM)]
+        public ActionResult CheckLoad(Guid directoryId, int parentObjectId)
+        {
+            LoadScanViewModel model = CreateLoadScanModel(directoryId, parentObjectId);
+            int scanCount = model.ScanInfos.Count();
+            int loadableCount = CountLoadableScans(model);
+
+            return Json(new
+            {
+                DirectoryId = directoryId,
+                ScanCount = scanCount,
+                LoadableCount = loadableCount,
+                CanLoad = loadableCount > 0
+            });
         }
 
 
@@ -88,5 +109,24 @@
             ViewBag.isPopup = true;
             return View(model);
         }
+
+        /// <summary>
+        /// Builds the view model for a store directory and fills its scan infos; PreLoad and
+        /// CheckLoad both go through here so they always describe the same scans.
+        /// </summary>
+        private LoadScanViewModel CreateLoadScanModel(Guid directoryId, int parentObjectId)
+        {
+            LoadScanViewModel model = new LoadScanViewModel { ParentObjectId = parentObjectId, StoreDirectoryId = directoryId };
+            model.LoadScanInfos(temporaryDocumentsStore, objectRepository);
+            return model;
+        }
+
+        /// <summary>
+        /// Counts the scans of the model that are marked as loadable.
+        /// </summary>
+        private static int CountLoadableScans(LoadScanViewModel model)
+        {
+            return model.ScanInfos.Count(i => i.Load);
+        }
     }
 }
